Loading the path agent pool assumes that the number of path finders equals the number of ships, treasure ships included. With one finder too few, loading fails partway and no ship gets an agent. With one too many, unfilled entries go into the pool data. Asking for a ship that has no entry is not caught either. Loading should survive either mismatch with a warning, and every ship with a finder should keep its own agent. A request for a ship without an entry should give a null agent and a warning, never another ship's agent.

The pool is built by walking players and ships with a running counter i. The counter picks both the template in m_prefab_agent and the slot in pool. The array is sized from path_finder_count, but i advances by ship_data.Length for each player, plus sp_ship_count for each player after the first. So two independent numbers have to be equal, and nothing in the loop compares them.

When they differ, the result depends on the direction. If there are more ships than finders, i runs past the end and either the template lookup or the write to pool[ i ] throws. That happens before m_pool_data = pool and before base.LoadPoolObject(), so the ships that were matched correctly lose their agents as well. If there are more finders than ships, the loop ends early and the last slots of pool stay null. Those nulls go straight to the base class, which probably reads every entry and fails on them.

The lookup has a related gap. GetPathAgent passes the result of GetPoolIndex directly to GetPooledObject and then only checks that an object came back. The layout is decided in the load loop, yet nothing from that loop is kept for the lookup to consult. GetPoolIndex probably rebuilds the position from ship counts, and whether it includes the treasure ships exactly as the loop does still has to be checked. Even if it does, GetPathAgent has no test of its own that the requested ship was ever registered.

I want the load to be the only place that decides the layout, with the lookup reading what it recorded. Two small arrays indexed by player are enough: m_pool_head holds the first slot of each player and m_pool_ship_count holds how many slots that player received. Each player's slots are contiguous and in ship order, so the index is the head plus ship_idx, and the count gives an exact upper bound.

The alternative would be to keep GetPoolIndex and compare the m_pl_idx and m_ship_idx on the returned copy with the request. That spots a wrong agent only after one has been taken from the pool, so it would have to be handed back, and an index outside the pool would already have reached GetPooledObject. Checking before anything is taken is simpler. A dictionary keyed by both indices would work too, but it is more than a contiguous layout needs.

The treasure ships have their own loop, which repeats the body of the regular one and differs only in where ship_idx starts. Putting the bounds check and the bookkeeping into both copies would invite them to drift apart. I would rather extend count by sp_ship_count when pl_idx is above 0 and the extra count is positive, then let the single loop run on. The treasure ships still come right after that player's regular ships, with the same ship_idx values and the same slots, and they get the same prefab, max_count and prepare_count.

Inside the loop, once i reaches path_finder_count there is no template left, so the ship is counted in no_finder_count and skipped. I use continue rather than leaving the loop so that the count of skipped ships is right for the warning, and so that later players still get a head and a count of zero. After the loop, i is the number of filled slots. System.Array.Resize cuts the array to that length, so no null entry reaches the base class. If the numbers agree, neither the warning nor the resize runs.

Take an example with two players, where player 0 has 3 ships, player 1 has 4, sp_ship_count is 2 and there are 9 finders. Today the slots are 0 to 2 for player 0, 3 to 6 for player 1's regular ships and 7 to 8 for the treasure ships. Under the new code player 0 has head 0 and count 3, and player 1 has head 3 and count 6, so player 1's ship 5 resolves to 3 + 5 = 8, the slot the present loop fills for it.

With 8 finders instead of 9, the present loop reaches i = 8 with one ship to go and throws, leaving m_pool_data unassigned. The new loop fills 8 slots, skips one ship and warns with finder 8 and ship 9. Player 1 ends with count 5, so ship 4 resolves to 7 and ship 5 resolves to -1, which gives the caller null. With 10 finders, the present code passes on an array whose last slot is null, while the new code shortens it to 9 entries. A request for player 0's ship 3 also gives -1, where a plain running sum would land on slot 3, the first ship of player 1.

CharaPathFinding takes its agent from PathAgentPool.GetPathAgent with the same two indices and hands it back through Release, and BtlMain triggers the load. None of those calls needs to change. A null result for an unregistered ship is something CharaPathFinding must be able to take. It probably copes already, since the existing if( obj ) test allows for no object coming back, but that is worth confirming.

FindPoolIndex also has to answer sensibly before a load has run, when the arrays do not exist yet. It returns -1 in that case, as it does for a player index outside the table or a negative ship index. The warning for an unregistered ship has its own text, because it points at a different cause than an exhausted pool: raising m_agent_pool_count would not help there.

A test should pin down the matching case first: every pair of player and ship, treasure ships included, must receive an agent whose m_pl_idx and m_ship_idx equal the request. Then it should load with one finder too few and one too many, and check that loading completes, that m_pool_data holds no null entry and that only the ship without a finder gets null. Finally, a ship_idx equal to the player's ship count should return null rather than the next player's agent.

@@ -10,6 +10,11 @@
 {
     //1ミッションで１艦隊に搭乗する最大艦船数.
 	[SerializeField] int   m_agent_pool_count = 20;
+
+	// Layout recorded by LoadPoolObject, indexed by player: the first pool entry of the player and
+	// the number of entries registered for it.
+	int[] m_pool_head;
+	int[] m_pool_ship_count;
 	
 	/// <summary>
 	/// プールデータのロード.
@@ -23,6 +28,11 @@
 
 		int sp_ship_count = BtlMain.GetBtlMain().GetSPTreasureShipCount();
 		int i = 0;
+		// Ships left without an entry because the path finders ran out.
+		int no_finder_count = 0;
+		m_pool_head = new int[ BtlDef.PLAYER_MAX ];
+		m_pool_ship_count = new int[ BtlDef.PLAYER_MAX ];
+
 		// Walks players and ships in the same order PathFindManager.LoadPathFinder filled
 		// m_prefab_agent, so i stays aligned with it: each player's ships, then for players after
 		// 0 the extra entries counted by GetSPTreasureShipCount, numbered after their regular
@@ -30,8 +40,20 @@
 		for( int pl_idx = 0; pl_idx < BtlDef.PLAYER_MAX; pl_idx++ )
 		{
 			int count = BtlMain.GetBtlMain().m_start_data.player_data[ pl_idx ].ship_data.Length;
+			if( pl_idx > 0 && sp_ship_count > 0 )
+			{
+				count += sp_ship_count;
+			}
+
+			m_pool_head[ pl_idx ] = i;
 			for( int ship_idx = 0; ship_idx < count ; ship_idx++ )
 			{
+				if( i >= path_finder_count )
+				{
+					no_finder_count++;
+					continue;
+				}
+
 				GameObject obj = BtlMain.GetBtlMain().m_path_find_manager.m_prefab_agent[ i ];
 				PathAgent path_agent = obj.GetComponent<PathAgent>();
 				path_agent.m_pl_idx = pl_idx;
@@ -47,36 +69,37 @@
 				pool[ i ] = data;
 				i++;
 			}
-			if( pl_idx > 0 )
-			{
-				if( sp_ship_count > 0 )
-				{
-					int ship_count = count;
-					int max_ship_count = ship_count + sp_ship_count;
-					for( int ship_idx = ship_count; ship_idx < max_ship_count; ship_idx++ )
-					{
-						GameObject obj = BtlMain.GetBtlMain().m_path_find_manager.m_prefab_agent[ i ];
-						PathAgent path_agent = obj.GetComponent<PathAgent>();
-						path_agent.m_pl_idx = pl_idx;
-						path_agent.m_ship_idx = ship_idx;
-						
-						PoolData data = new PoolData();
-						data.prefab = obj;
-						data.max_count = m_agent_pool_count;
-						data.prepare_count = 0;
-						
-						pool[ i ] = data;
-						i++;
-					}
-				}
-			}
+			m_pool_ship_count[ pl_idx ] = i - m_pool_head[ pl_idx ];
 		}
 		
+		if( no_finder_count > 0 || i < path_finder_count )
+		{
+			BtlFunc.DEBUG_WARNING( "PathFinderの数と艦船数が一致しません. finder : " + path_finder_count + "  ship : " + ( i + no_finder_count ) );
+			// Entries from i on were never filled, so they are cut off.
+			System.Array.Resize( ref pool , i );
+		}
 		m_pool_data = pool;
 
 		base.LoadPoolObject();
 	}
 	
+	/// <summary>
+	/// ロード時の並びからプールのインデックスを取得.
+	/// 登録されていない艦船の場合は-1を返す.
+	/// </summary>
+	int FindPoolIndex( int pl_idx , int ship_idx )
+	{
+		if( m_pool_head == null || pl_idx < 0 || pl_idx >= m_pool_head.Length )
+		{
+			return -1;
+		}
+		if( ship_idx < 0 || ship_idx >= m_pool_ship_count[ pl_idx ] )
+		{
+			return -1;
+		}
+		return m_pool_head[ pl_idx ] + ship_idx;
+	}
+
 	#region インターフェース関数
 	public static void Load()
 	{
@@ -92,7 +115,12 @@
 		PathAgent path_agent = null;
 		if( Instance )
 		{
-			int index = GetPoolIndex( pl_idx , ship_idx );
+			int index = Instance.FindPoolIndex( pl_idx , ship_idx );
+			if( index < 0 )
+			{
+				BtlFunc.DEBUG_WARNING( "PathAgentがプールに登録されていません. pl_idx : " + pl_idx + "  ship_idx : " + ship_idx );
+				return null;
+			}
 			GameObject obj = Instance.GetPooledObject( index );
 			if( obj )
 			{
